An error label holds a caption and a sign that shows whether something is wrong. Today the caption grows with its text and nothing stops it at the sign, so a long text runs into the sign and one of them hides the other. An operator can then miss an error.

The caption must always end before the sign, also after the control is resized or its font changes. A text that is too long should end in an ellipsis, with the full text available on hover. Texts that fit must keep their present size, and TextValue must still return the whole text.

The caption is an ordinary Label with AutoSize set to true and its left edge at x = 3. The TextValue setter only hands the string to that label, and the label then takes whatever width the text needs. No line here relates that width to the place of the sign. The sign is a separate child, esSign, in the same control, so a long enough text simply extends across it.

The damage is worse than untidy looks. A label paints its own background, so if it lies in front of the sign, which is probably the case, a long caption blots out the very thing the control exists to show. If the sign lies in front instead, it cuts a hole in the text. The calling tab fills several of these labels from an array of texts and then sets ErrorValue on each from error counters, so nobody on that side checks widths.

The width has to depend on two things: what the text wants and what room there is up to the sign. I take the smaller of the two. Suppose the sign's left edge is at 152. The room is 152 minus 3, so 149 pixels. A text that needs 200 pixels gives a label from 3 to 203 under the present lines, straight over the sign. Under the new ones it becomes 149 wide and stops at 152. A text that needs 41 pixels gives a 41 pixel label both before and after, because the room plays no part until the text exceeds it.

A simpler way would be to give the label a fixed width and anchor it on both sides. I decide against it because the label would then cover all the empty space up to the sign even for a short caption, and mouse clicks there would go to the label instead of the control. Growing the whole control to suit the text is the other obvious way, but it would alter the size that a caller has laid out around. Keeping AutoSize together with a maximum width would wrap the text onto further lines, which does not suit a one-line caption.

So AutoSize goes, and the label gets AutoEllipsis in its place. That makes the label draw the ellipsis when its text does not fit and show the full text when the mouse rests on it, so nothing is lost to the user. The Text property itself is untouched by this, and TextValue keeps returning exactly the string that was set.

Without AutoSize the label no longer follows changes by itself, so I have to refit it at each moment that matters. The text setter is one. Layout is another: the sign probably keeps to the right edge, so its position is only right after the base OnLayout has placed the children, and the fit must come after that call. The font is the third, since the label inherits it and both preferred width and height depend on it. Finally the constructor needs a fit of its own, because a fresh control may not have had a layout pass yet.

Setting the size inside OnLayout can request one more layout, but that pass computes the same size and then settles. If the control is made so narrow that the sign's left edge falls below 3, the room would be negative, so I hold it at zero and the caption disappears while the sign stays clear. The height is always the label's preferred height, so a text with line breaks still gets the height it asks for.

A test should pin down that a long text ends no further right than the sign's left edge, that a short one keeps its preferred width, and that TextValue returns the long text whole. It should also widen the control and see the caption gain room, and then change the font and check the limit again.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,12 +20,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Sized by FitText. AutoSize must stay off, or a long text grows over the sign.
+		/// </summary>
 		private System.Windows.Forms.Label labText;
 
 		public RxErrorLabel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// There may not have been a layout yet.
+			FitText();
 		}
 
 		/// <summary>
@@ -39,8 +45,40 @@
 		public string TextValue
 		{
 			get	{ return labText.Text;} 
-			set { labText.Text = value;}
+			set
+			{
+				labText.Text = value;
+				FitText();
+			}
 		}
+
+		/// <summary>
+		/// The sign may have moved, so the room for the text is measured again.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			FitText();
+		}
+
+		/// <summary>
+		/// The text is shown in the font of the control, so its size changes with it.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitText();
+		}
+
+		/// <summary>
+		/// Makes the label as large as its text, but never so wide that it reaches the sign.
+		/// </summary>
+		private void FitText()
+		{
+			int room = Math.Max(0, esSign.Left - labText.Left);
+			labText.Size = new Size(Math.Min(labText.PreferredWidth, room), labText.PreferredHeight);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -79,7 +117,7 @@
             // 
             // labText
             // 
-            this.labText.AutoSize = true;
+            this.labText.AutoEllipsis = true;
             this.labText.Location = new System.Drawing.Point(3, 3);
             this.labText.Name = "labText";
             this.labText.Size = new System.Drawing.Size(41, 16);
